The Apprenticeship Levy report hands its layout the levy, allowance and pay-bill figures only as one wide row of thirty-six numbered columns. A layout cannot repeat over the months, total them, or keep to the chosen month range without handling each column by name.

Please also supply the same figures as one row per month, carrying the month number and the three amounts, in month order, as a dataset named AppLevyMonthlyDataSet. The existing AppLevyFlatDataSet must keep its columns and their order, and the report parameters must stay as they are, so that current layouts go on working.

The levy figures reach the layout through one query, AppLevyFlatSQL, which selects AppLevy01 to AppLevy12, AppAllow01 to AppAllow12 and PayBill01 to PayBill12 from AppLevyFlat. The month is therefore not a value anywhere in the data. It exists only as the last two digits of a column name, and a report layout can do very little with that.

That shape causes the awkwardness. A table region in a layout repeats over rows, so it cannot repeat over months here. A total for three months has to name three fields for each figure, and which fields those are depends on the range the user picked. PopulateReportParameters already sends MonthFromNo and MonthToNo, but there is no month field to compare them with.

I want a second view of the same table with the month as a proper column. Each row carries MonthNo, AppLevy, AppAllow and PayBill. I bind it as AppLevyMonthlyDataSet beside the existing dataset, because a layout has to refer to it by name and the new name follows the pattern of the three already in SqlStatements.

Take a flat row with AppLevy01 of 150, AppAllow01 of 1250 and PayBill01 of 280000, then AppLevy02 of 250, AppAllow02 of 1250 and PayBill02 of 300000. Today the layout gets that as a single row with the values spread over six differently named fields, and thirty more fields beside them. With the new dataset the first two rows read 1, 150, 1250, 280000 and 2, 250, 1250, 300000, followed by ten more rows for months 3 to 12. A plain sum of AppLevy filtered to months 1 to 2 then gives 400, with no column named by number.

Replacing the flat dataset outright is tempting, since the monthly rows hold every figure it holds. I decide against it. The existing layout is almost certainly bound to AppLevyFlatDataSet and to its numbered fields, and changing that would break it for no gain. So the flat query keeps its thirty-six columns in the same order, and the new dataset is purely additional.

The unpivoting can be done in SQL or in C#. SqlStatements is a list of query strings with a source and a dataset name, so a query fits the way this class already works, while reshaping rows in code would need a place to run that the class does not offer. I build twelve small selects, one per month, and join them. I avoid UNPIVOT because that keyword belongs to only some database dialects, and the name DBType.ReportTable does not tell me which engine answers. Simple selects with aliases and a union are understood far more widely.

The join has to be UNION ALL and not UNION. A plain UNION removes duplicates, and the flat query has no filter and no identifying column, so nothing here guarantees that the table holds a single row. If it held two rows that both had 150, 1250 and 280000 in month 1, UNION would merge them and the total would be short by 150. UNION ALL keeps both, which also matches what the flat query returns for such a table: every row, with nothing collapsed.

Row order needs an explicit request, because a union promises none. GetSortOrder returns an empty string, and its comment says no ordering is requested from the engine, so I put ORDER BY MonthNo at the end of the monthly query itself. MonthNo is a number and not the two-digit text, so month 10 sorts after month 9, and it compares directly with numeric bounds. I extend the comment on GetSortOrder so that nobody reads it as saying that the monthly rows arrive in arbitrary order.

Writing the new query by hand would mean another thirty-six column names next to the thirty-six already typed out, and a slip such as AppAllow07 in the month 8 select would be hard to spot and would print a believable wrong figure. So I generate the names from three stems and a month number, with one small method that formats the month as two digits. The flat query uses the same method, which leaves one rule for how a column is named. The price is that a text search for AppLevy07 no longer finds this class, and I accept that.

With the stems in place, the flat query comes out as AppLevy01 through AppLevy12, then AppAllow01 through AppAllow12, then PayBill01 through PayBill12, from AppLevyFlat. Only the spacing before two commas and around FROM differs, which means nothing to a database. The format "00" matters here: month 3 must give AppLevy03, since AppLevy3 would name a column that the present query gives no sign of.

I considered limiting the monthly rows to the months from Options.MonthNo to Options.HistoryMonthTo inside the query. I leave that out. The options also carry separate week bounds, and I am not sure what the month bounds hold when someone runs the report for weekly periods only, so a filter here could silently produce an empty dataset. Returning all twelve months mirrors the flat query, and the layout has both bounds as parameters. The comment on PopulateReportParameters now points that out, and the parameters themselves do not change, which is important because LocalReport rejects a parameter that the layout does not declare.

Empty values pass through untouched. If AppLevy05 is null in the table, the row for month 5 carries a null AppLevy, exactly as the flat field does now, and a layout sum skips it. I do no arithmetic in SQL, so no null spreads into a total. An empty table gives no rows in either dataset. AppLevyMonthlySQL is protected and virtual like AppLevyFlatSQL, so a derived report that replaces one query can replace the other as well, and one that overrides only the flat query probably needs to consider both.

Two things still have to be checked outside this class. The base class probably runs each SQLStatement and attaches the result under its dataset name, so I expect a fourth entry to need nothing more, but its handling of a union query for DBType.ReportTable should be confirmed. An additional data source that a layout does not mention should be harmless to LocalReport, and printing with the current layout settles that. The additional read is one small query over a table that is already being read.

A test should pin the generated text, since that is where an error would hide. The flat query should contain the thirty-six names in their present order, and the monthly query should contain twelve selects with eleven UNION ALL joins, each pairing its number with columns of the same month, for instance 10 with AppLevy10, AppAllow10 and PayBill10. Against a real table holding two identical rows, the monthly query should return twenty-four rows ordered by MonthNo, and the sum of each figure should equal the sum across its twelve flat columns.

@@ -1,12 +1,14 @@
 /*
- * Produces the Apprenticeship Levy report from three datasets read from different sources: the
- * levy rate from the TaxData table, company details, and a flat table with twelve numbered levy,
- * allowance and pay-bill columns. Pre-processing runs the shared multi-period table build and then
+ * Produces the Apprenticeship Levy report from four datasets: the levy rate from the TaxData
+ * table, company details, a flat table with twelve numbered levy, allowance and pay-bill columns,
+ * and the same flat table turned into one row per month so that a layout can repeat, filter and
+ * total by month. Pre-processing runs the shared multi-period table build and then
  * copies TaxData into the REPO database. The report parameters pass the raw week and month bounds
  * from the options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Enums;
@@ -17,6 +19,20 @@
 {
     class AppLevyCalc:AbstractMulti
     {
+        /// <summary>
+        /// Table with one column per month for each of the three figures named below.
+        /// </summary>
+        private const string LevyFlatTable = "AppLevyFlat";
+        private const int MonthsInTaxYear = 12;
+
+        /// <summary>
+        /// Column name stems. The flat table adds a two-digit month to each one, and the monthly
+        /// rows use them as they stand.
+        /// </summary>
+        private const string LevyStem = "AppLevy";
+        private const string AllowanceStem = "AppAllow";
+        private const string PayBillStem = "PayBill";
+
         /// <summary>
         /// Holds the same options object as the base, and is used to put the tax year into
         /// TaxDataSQL.
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Passes the raw option values, so a week number keeps its full value rather than the
-        /// two-digit form used in OpenSpacePeriodString.
+        /// two-digit form used in OpenSpacePeriodString. MonthFromNo and MonthToNo are also the
+        /// bounds that a layout can compare with MonthNo in the monthly dataset.
         /// </summary>
         public override void PopulateReportParameters(LocalReport report)
         {
@@ -71,6 +88,7 @@
 
         /// <summary>
         /// Replaces the base list completely, so the employee dataset is not bound for this report.
+        /// The flat and monthly datasets hold the same figures in two shapes.
         /// </summary>
         public override List<SQLStatement> SqlStatements
         {
@@ -80,7 +98,8 @@
                 {
                     new SQLStatement(DBType.PlatformAccess, "TaxDataDataSet", TaxDataSQL),
                     new SQLStatement(DBType.SQL, "CompanyDataSet", CompanySQL),
-                    new SQLStatement(DBType.ReportTable, "AppLevyFlatDataSet", AppLevyFlatSQL )
+                    new SQLStatement(DBType.ReportTable, "AppLevyFlatDataSet", AppLevyFlatSQL ),
+                    new SQLStatement(DBType.ReportTable, "AppLevyMonthlyDataSet", AppLevyMonthlySQL)
                 };
             }
         }
@@ -90,19 +109,61 @@
             get
             {
                 return
-                    " SELECT AppLevy01, AppLevy02, AppLevy03, AppLevy04, AppLevy05, AppLevy06, AppLevy07, AppLevy08, AppLevy09, AppLevy10, AppLevy11, AppLevy12 " +
-                    " , AppAllow01, AppAllow02, AppAllow03, AppAllow04, AppAllow05, AppAllow06, AppAllow07, AppAllow08, AppAllow09, AppAllow10, AppAllow11, AppAllow12 " +
-                    " , PayBill01, PayBill02, PayBill03, PayBill04, PayBill05, PayBill06, PayBill07, PayBill08, PayBill09, PayBill10, PayBill11, PayBill12 " +
-                    " FROM  AppLevyFlat ";
+                    " SELECT " + MonthColumnList(LevyStem) +
+                    " , " + MonthColumnList(AllowanceStem) +
+                    " , " + MonthColumnList(PayBillStem) +
+                    " FROM " + LevyFlatTable + " ";
+            }
+        }
+
+        /// <summary>
+        /// Turns the flat table into one row per month with the columns MonthNo, AppLevy, AppAllow
+        /// and PayBill. UNION ALL keeps rows that happen to hold equal amounts.
+        /// </summary>
+        protected virtual string AppLevyMonthlySQL
+        {
+            get
+            {
+                var monthSelects = Enumerable.Range(1, MonthsInTaxYear)
+                    .Select(month => MonthSelect(month))
+                    .ToArray();
+
+                return string.Join(" UNION ALL ", monthSelects) + " ORDER BY MonthNo ";
             }
         }
 
         /// <summary>
         /// An empty sort order is passed to the advanced engine, so no ordering is requested.
+        /// The monthly dataset puts its rows in month order within its own query.
         /// </summary>
         public override string GetSortOrder()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Selects the three figures of a single month under names that are the same every month.
+        /// </summary>
+        private static string MonthSelect(int month)
+        {
+            return "SELECT " + month + " AS MonthNo" +
+                   ", " + MonthColumn(LevyStem, month) + " AS " + LevyStem +
+                   ", " + MonthColumn(AllowanceStem, month) + " AS " + AllowanceStem +
+                   ", " + MonthColumn(PayBillStem, month) + " AS " + PayBillStem +
+                   " FROM " + LevyFlatTable;
+        }
+
+        private static string MonthColumnList(string stem)
+        {
+            return string.Join(", ", Enumerable.Range(1, MonthsInTaxYear)
+                .Select(month => MonthColumn(stem, month))
+                .ToArray());
+        }
+
+        private static string MonthColumn(string stem, int month)
+        {
+            // The flat table numbers its columns 01 to 12, so the leading zero is required.
+            return stem + month.ToString("00");
         }
 
         public override bool PerformPreProcessing()
